When saved vehicles are loaded, an entry whose model never finishes loading is skipped without any message. The per-entry error subtitle also does not say which vehicle failed. The player only sees a low "Loaded N vehicles!" count and cannot tell which saved car was lost, or why.

LoadAllVehicles calls model.Request(10000) and then only acts when model.IsLoaded is true. If the model is still not loaded, the entry falls through with no message and is not counted, and the comment above the call says so. The per-entry catch shows " Error loading vehicle: " followed by the exception message. Nothing in that text identifies the entry. A bad LockStatus or colour value in one of several saved cars gives a format error that could belong to any of them.

I want both failure paths to name the entry by its plate, since the trimmed plate is what the file uses to key vehicles. For the model path I add a check right after Request that shows a subtitle with the display name, plate and model hash when the model is not loaded. The existing IsLoaded branch stays untouched. displayName, plate and modelHash are all already parsed at that point, so the message costs nothing extra. The catch is different, because plate is declared inside the try and is out of scope there. I read Registration again from vehicleElement, which is the foreach variable and is in scope. I use ?. and ?? "UNKNOWN", the same fallback the try body uses, so the catch cannot throw on an entry that has no Registration. I do not count failures or change the final "Loaded {0} vehicles!" notification. That keeps the summary text as it is.

Edge cases: the catch can also fire before plate is parsed, for example on a non-numeric Model. Re-reading the element still names the entry. Subtitles replace one another, so if several entries fail in one load only the last message stays on screen. That matches how the existing error subtitles already behave. I also fix the Request comment, which would otherwise still claim there is no message.

Examples: an entry with Model 12345, DisplayName "Sultan" and Registration "ABC123" whose model never loads shows nothing today. It will show "Error: Model for Sultan [ABC123] (12345) failed to load!". An entry with Registration "XYZ9" and LockStatus "abc" currently shows " Error loading vehicle: " plus the format message. It will show " Error loading vehicle [XYZ9]: " plus the same message.

@@ -229,9 +229,13 @@
                                 {
                                     Model model = new Model(modelHash);
                                     // Request waits up to 10000 ms. If the model is still not
-                                    // loaded, the entry is skipped with no message and is not
-                                    // counted.
+                                    // loaded, the entry is skipped with a subtitle naming its
+                                    // plate and model hash, and is not counted.
                                     model.Request(10000);
+                                    if (!model.IsLoaded)
+                                    {
+                                        Screen.ShowSubtitle("Error: Model for " + displayName + " [" + plate + "] (" + modelHash + ") failed to load!", 3000);
+                                    }
                                     if (model.IsLoaded)
                                     {
                                         Vehicle vehicle = World.CreateVehicle(model, new Vector3(x, y, z), heading);
@@ -370,7 +374,10 @@
                     }
                     catch (Exception ex2)
                     {
-                        Screen.ShowSubtitle(" Error loading vehicle: " + ex2.Message, 3000);
+                        // The plate parsed inside the try is out of scope here, so it is read
+                        // again from the entry to say which vehicle failed.
+                        string failedPlate = vehicleElement.Element("Registration")?.Value.Trim() ?? "UNKNOWN";
+                        Screen.ShowSubtitle(" Error loading vehicle [" + failedPlate + "]: " + ex2.Message, 3000);
                     }
                 }
                 // Shown even when the count is 0, for example when every saved vehicle already
